Resources uploaded as Word .docx files are treated as second-class. The resource list shows them with the PDF icon, and downloading them sends no specific content type. Both the list and the download should recognise .docx as a Word document, the same way .doc already is.

When getResources builds each row, it starts from the PDF icon. It switches to the Word icon only when the lower-cased filename column equals ".doc" exactly, and the comment above it says openly that ".docx" still shows the PDF icon. DownloadFile picks a content type from a switch on the lower-cased extension. ".doc" and ".rtf" map to "Application/msword" and ".pdf" to "Application/pdf". ".docx" is not listed, so type stays empty, ContentType is never set, and the response keeps its default. Current Word versions save .docx by default, so this gap probably covers most Word uploads today.

I could widen the icon check to anything that starts with ".doc", but that would also catch unrelated extensions by accident. An explicit comparison against ".doc" and ".docx" is clearer and matches how the download switch lists extensions one by one. To avoid calling dr["filename"].ToString().ToLower() twice, I read it once into a local. For the download, a separate case ".docx" gets its proper Office Open XML MIME type. Reusing the msword type would be wrong, because that type describes the older binary format. I keep the file's capitalised "Application/" style; MIME types are case-insensitive anyway.

Examples for the listing: a row with FileName ".DOCX" currently gets pdficon.jpg and will get docicon.gif. A row with ".pdf" keeps pdficon.jpg, and ".rtf" also keeps the PDF icon as before. For the download, DownloadFile("Notes_7.docx", true) today writes the attachment header and the file with the default content type. Afterwards it also sets ContentType to the wordprocessingml type. ".doc", ".pdf" and unknown extensions behave exactly as now. The comment about the icon default must be rewritten, because its claim about ".docx" becomes false. The comment about unlisted extensions in the download switch stays true.

A test should check that getResources returns the docicon.gif image for a resource whose FileName is ".docx", and still returns pdficon.jpg for ".pdf". The existing getResources calls that search for "notes" with type 1 keep the same table shape, headers and serial numbers.

@@ -72,11 +72,13 @@
                     // FileName ".pdf" gives "Notes_7.pdf".
                     string resname = dr["resourcetitle"].ToString() + "_" + dr["resourceid"].ToString() + dr["FileName"].ToString();
 
-                    // The PDF icon is the default; only an exact ".doc" match, case-insensitive,
-                    // switches to the Word icon, so ".docx" still shows the PDF icon.
+                    // The PDF icon is the default; only an exact ".doc" or ".docx" match,
+                    // case-insensitive, switches to the Word icon, so any other value such as
+                    // ".rtf" still shows the PDF icon.
                     string link_Image = "<img src='../Images/pdficon.jpg' border='0'>";
 
-                    if (dr["filename"].ToString().ToLower() == ".doc")
+                    string fileExt = dr["filename"].ToString().ToLower();
+                    if (fileExt == ".doc" || fileExt == ".docx")
                     {
                         link_Image = "<img src='../Images/docicon.gif' border='0'>";
                     }
@@ -129,6 +131,9 @@
                     case ".rtf":
                         type = "Application/msword";
                         break;
+                    case ".docx":
+                        type = "Application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                        break;
                     case ".pdf":
                         type = "Application/pdf";
                         break;
